A handler that is removed while an event is being sent still receives that event. If one handler destroys another object, and that object detaches itself with Remove(this), the bus goes on to call it anyway, so code runs on something already torn down. Removal should take effect at once, including for sends already under way, whether it comes from either form of Remove or from Clear. Handlers added during a send should still wait for the next one. Call order, duplicate registrations, exceptions from handlers and the existing method signatures should stay as they are.

The bus keeps the handlers of one event type in a single multicast delegate, the `handler` field of `Callback<T>`, and Send invokes it with `callback.handler(data)`. Multicast delegates are immutable. Once that call begins, the runtime walks the invocation list it was given, and nothing done to the field can reach that walk. `callback.handler -= handler` only stores a different delegate for the next send.

That matters because removal is mostly a teardown step here. Several GUI classes and LanManager call `EventManager.Remove(this)`, and the header comment says Action and Dialog do it from OnDestroy. Such a listener is saying that it must not be called again. If the teardown happens because of an event that is still being delivered, the present code breaks that promise exactly once, at the worst moment.

Take two listeners, A and B, registered in that order for one event type, where A's handler destroys B and B calls `Remove(this)`. Today the invocation list is A, B. A runs, the field becomes a delegate holding only A, and the walk under way then calls B regardless. What I want is that A runs, B is struck out, and the walk passes over it.

The smallest fix would be to have Send take `GetInvocationList()` and, before each call, check that the invocation is still in the field. I don't like it. It allocates an array on every send, plus another for each check, in a game where events are probably frequent. It also gets duplicates wrong: if a handler is registered twice and one registration goes away after the first call, the check still finds the other and calls it a second time. Delegates compare by value, so they cannot say which registration was removed.

What is missing is an identity for each registration, so I introduce `Entry`, which holds one delegate and a `removed` flag. A `Callback` then owns an array of entries instead of a delegate. The array is treated the way the delegate was: every change builds a new array and no slot is rewritten. Send keeps a reference to the array it started with and looks at each entry's flag just before calling it.

The other obvious design is a mutable list with a depth counter, null slots during a send and a compaction at the end. It works, but it needs a try/finally so that a throwing handler does not leave the counter raised, and nested sends of the same type all share that counter. With replaced arrays, each nested send simply holds its own reference and there is nothing to restore. The price is a copy on each registration, which is what combining delegates already costs.

Running the example through the new code, `current` is the array A, B. A's call leads to `Remove(object)`, which sets `removed` on B's entry and stores a new array holding only A. Back in the loop, index 1 is B's entry, its flag is true, and it is skipped. The next send starts from the array with A alone.

Additions keep their present timing. `Add` stores a longer array, while a send under way still walks the shorter one, so a new handler first hears the following event. One consequence is worth stating: a handler that is removed and registered again before its turn does not get the event in progress, because its new registration is a new entry. Today it would, through the old list. That follows directly from removal being immediate.

Plain removal has to keep the meaning of `-=`, which takes away the last matching run of the argument's invocation list and does nothing when there is no full match. I reproduce that by searching from the end. With a, b, a registered, removing a leaves a, b under both the present and the new lines. Removing the combined delegate b + a leaves just a under both. Adding a combined delegate still flattens it into separate registrations, in order.

Null arguments need a little care. `+=` and `-=` accept null without effect, so `Add` and `Remove` on `Callback` return early for it. At present, adding null for a fresh type leaves a callback whose `handler` is null, and its `invocations` then throws on `GetInvocationList()`. With an empty array that property just returns an empty result, so a later `Remove(object)` cleans the type out instead of failing.

`Remove(object)` becomes much shorter. It used to collect pairs of callback and delegate and then subtract them one at a time. Now it passes a condition to `RemoveWhere`, which flags the matching entries and rebuilds the array. The condition is the same one as before: a non-null `Target` that equals the listener, asked in the same direction, so static handlers remain untouched. The emptied types still have to be deleted after the enumeration.

`Clear` needs its own step. Replacing the dictionary alone would leave a send under way holding entries that nobody has flagged, so `Clear` would be the one removal that still lets handlers through. It therefore flags everything in each callback before replacing the table. The tests that call `EventManager.Clear()` probably do so between cases, where this makes no difference.

Exceptions behave as they do now. A handler that throws leaves the loop at once, the later handlers are not called, and the exception reaches whoever called Send. I considered isolating handlers from each other, but that is a separate decision and would hide failures that surface today. A type whose last handler is removed in mid-send is also safe: its callback leaves the dictionary, while the running loop still holds the array and finds only flagged entries.

Tests should pin down the A and B case through `Remove<T>`, through `Remove(object)` and through `Clear`, each checking that B is not called. Others should cover a handler added during a send being called only by the next one, a handler that removes itself without disturbing those after it, a double registration losing one copy before its second call, and a nested send of the same type in which the inner handler removes a listener the outer send has yet to reach. They should probably pass `fromRemote` as true, since the comment in Send says such events are dispatched locally but not sent back out.

@@ -1,7 +1,8 @@
 /*
  * Static event bus keyed by type: handlers are registered for an event type T and Send invokes
  * those registered for exactly that type, so a handler for a base type does not receive derived
- * events. Each type's handlers form one multicast delegate, and an entry is dropped once Remove
+ * events. Each type's handlers form an array that is replaced on every change, so a send walks
+ * the handlers it started with and skips those removed since. A type is dropped once Remove
  * takes its last handler away. Send also forwards each local event to LanManager unless it came
  * from the remote side. Action and Dialog call Remove(this) from OnDestroy to detach all their
  * handlers at once.
@@ -15,34 +16,85 @@
 	{
 		public delegate void Handler<T>(T data);
 		/// <summary>
+		/// One registration. A send under way still holds the entries it started with, so the
+		/// removed flag is what keeps it from calling a handler that has been taken away.
+		/// </summary>
+		private class Entry
+		{
+			public readonly Delegate invocation;
+			public bool removed;
+			public Entry(Delegate invocation) { this.invocation = invocation; }
+		}
+		/// <summary>
 		/// The non-generic base lets one dictionary hold every Callback&lt;T&gt; and lets
-		/// Remove(object) inspect handlers without knowing T.
+		/// Remove(object) and Clear take handlers away without knowing T. The entries array is
+		/// replaced on every change and its slots are never rewritten.
 		/// </summary>
 		private abstract class Callback
 		{
-			public abstract bool empty { get; }
-			public abstract Delegate[] invocations { get; }
-			public abstract void Remove(Delegate invocation);
+			protected Entry[] entries = new Entry[0];
+			public bool empty => entries.Length == 0;
+			public Delegate[] invocations => Array.ConvertAll(entries, entry => entry.invocation);
+			public void Add(Delegate handler)
+			{
+				if (handler == null) { return; }
+				Delegate[] added = handler.GetInvocationList();
+				Entry[] next = new Entry[entries.Length + added.Length];
+				entries.CopyTo(next, 0);
+				for (int i = 0; i < added.Length; ++i)
+				{
+					next[entries.Length + i] = new Entry(added[i]);
+				}
+				entries = next;
+			}
+			/// <summary>
+			/// Takes away the last run of entries matching the handler's invocation list, as -=
+			/// does on a multicast delegate.
+			/// </summary>
+			public void Remove(Delegate handler)
+			{
+				if (handler == null) { return; }
+				Delegate[] run = handler.GetInvocationList();
+				for (int start = entries.Length - run.Length; start >= 0; --start)
+				{
+					int matched = 0;
+					while (matched < run.Length && entries[start + matched].invocation.Equals(run[matched])) { ++matched; }
+					if (matched == run.Length)
+					{
+						for (int i = 0; i < run.Length; ++i) { entries[start + i].removed = true; }
+						entries = Array.FindAll(entries, entry => !entry.removed);
+						return;
+					}
+				}
+			}
+			public void RemoveWhere(Predicate<Delegate> match)
+			{
+				for (int i = 0; i < entries.Length; ++i) { entries[i].removed = match(entries[i].invocation); }
+				entries = Array.FindAll(entries, entry => !entry.removed);
+			}
 		}
 		private class Callback<T> : Callback
 		{
-			public Handler<T> handler;
-			public override bool empty => handler == null;
-			public override Delegate[] invocations => handler.GetInvocationList();
-			public override void Remove(Delegate invocation)
-			{
-				Handler<T> typedInvocation = invocation as Handler<T>;
-				if (typedInvocation != null) { handler -= typedInvocation; }
+			public void Send(T data)
+			{
+				// Handlers may add or remove others, which replaces entries but not this array.
+				Entry[] current = entries;
+				for (int i = 0; i < current.Length; ++i)
+				{
+					if (!current[i].removed) { ((Handler<T>)current[i].invocation)(data); }
+				}
 			}
 		}
 
 		private static Dictionary<Type, Callback> callbacks = new Dictionary<Type, Callback>();
 
 		/// <summary>
-		/// Replaces the table, dropping every registered handler.
+		/// Replaces the table, dropping every registered handler. A send under way calls none of
+		/// the handlers it has not reached yet.
 		/// </summary>
 		public static void Clear()
 		{
+			foreach (Callback callback in callbacks.Values) { callback.RemoveWhere(invocation => true); }
 			callbacks = new Dictionary<Type, Callback>();
 		}
 		public static void Add<T>(Handler<T> handler)
@@ -62,7 +114,7 @@
 
 			if (callback != null)
 			{
-				callback.handler += handler;
+				callback.Add(handler);
 			}
 		}
 		public static void Remove<T>(Handler<T> handler)
@@ -73,8 +125,8 @@
 				Callback<T> callback = callbacks[type] as Callback<T>;
 				if (callback != null)
 				{
-					callback.handler -= handler;
-					if (callback.handler == null)
+					callback.Remove(handler);
+					if (callback.empty)
 					{
 						callbacks.Remove(type);
 					}
@@ -83,8 +135,8 @@
 		}
 		/// <summary>
 		/// Matches each invocation's Target against the listener, so static handlers are never
-		/// removed this way. Removals are collected and applied after each scan, and emptied
-		/// entries are deleted after the loop, because the dictionary cannot change while it is
+		/// removed this way. A send under way skips the handlers removed here. Emptied types
+		/// are deleted after the loop, because the dictionary cannot change while it is
 		/// being enumerated.
 		/// </summary>
 		public static void Remove(object listener)
@@ -99,24 +151,7 @@
 						Callback value = enumerator.Current.Value;
 						if (value != null)
 						{
-							Delegate[] invocations = value.invocations;
-							if (invocations != null)
-							{
-								List<KeyValuePair<Callback, Delegate>> removals = new List<KeyValuePair<Callback, Delegate>>();
-								for (int i = 0; i < invocations.Length; ++i)
-								{
-									Delegate invocation = invocations[i];
-									if (invocation != null && invocation.Target != null && invocation.Target.Equals(listener))
-									{
-										removals.Add(new KeyValuePair<Callback, Delegate>(value, invocation));
-									}
-								}
-								for (int i = 0; i < removals.Count; ++i)
-								{
-									KeyValuePair<Callback, Delegate> removal = removals[i];
-									removal.Key.Remove(removal.Value);
-								}
-							}
+							value.RemoveWhere(invocation => invocation.Target != null && invocation.Target.Equals(listener));
 							if (value.empty) { removalKeys.Add(enumerator.Current.Key); }
 						}
 					}
@@ -128,13 +163,17 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Calls the handlers registered when the send starts, in order of registration. One
+		/// removed before its turn is skipped, and one added meanwhile waits for the next send.
+		/// </summary>
 		public static void Send<T>(T data = default(T), bool fromRemote = false)
 		{
 			Type type = typeof(T);
 			if (callbacks.ContainsKey(type))
 			{
 				Callback<T> callback = callbacks[type] as Callback<T>;
-				if (callback != null && callback.handler != null) { callback.handler(data); }
+				if (callback != null) { callback.Send(data); }
 			}
 			
 			// fromRemote marks an event received from the network, so it is dispatched locally but
